Once a field of AzureAdAppDetails has been assigned, there is no clean way to take the assignment back. Assigning null or the default still marks the field as specified, and lowering the public flag by hand leaves the old value in place. Code that reuses or adjusts a message needs to return the redirect URI, the cloud region or the app details to the state a new instance has, either directly or by numeric field id. An unknown id should change nothing and tell the caller so. Existing assignment, reading and serialized output must stay as they are.

The class keeps two pieces of state per field: the value and a Specified flag. The header says the flag exists so that callers can tell an assigned value from a default. That works in one direction only. The redirectUri setter stores whatever it receives and then sets redirectUriFieldSpecified to true, and the comment there says outright that null counts as an assignment and that nothing in the class lowers the flag again.

The obvious ways of undoing an assignment each do half the job. Suppose redirectUri holds "callback-a" and the caller wants it gone. Assigning null leaves redirectUriField null but the flag true, so isredirectUriSet still answers true. Writing false to redirectUriFieldSpecified gives the opposite half: isredirectUriSet answers false, while redirectUriField still holds "callback-a" for anyone who reads the value without asking about the flag. Setting isredirectUriSet to false does nothing at all, because its setter is empty.

The cloud region has the same problem in a less visible form. Its backing field starts at MSCloudRegion.DEFAULT with the flag down, and the summary on that field explains that DEFAULT comes back together with false until the setter runs. Once the setter has run, assigning DEFAULT restores the value but not the flag. A caller can undo it today only by assigning DEFAULT and then lowering cloudRegionFieldSpecified, in that order, because the reverse order raises the flag again. That is too easy to get wrong to leave to each caller.

I want one operation per field that writes both halves together. clearRedirectUri sets redirectUriField to null and its flag to false, clearCloudRegion sets cloudRegionField to MSCloudRegion.DEFAULT and its flag to false, and clearAppDetails does the same with null for the app details. Each writes the backing field rather than the property, since going through the property would raise the very flag I am lowering. With "callback-a" as the starting value, the result is null and false, which is what a new instance has.

Another route would be to make isredirectUriSet and its two counterparts honour an assignment of false. I reject it. Those setters are deliberately empty, and they are public read-write properties, so a serializer probably assigns them while reading a message. Giving them an effect could wipe a value that has just been read, depending on the order in which the members arrive. Treating null as "unassigned" in the property setter is no better: it would change what an existing null assignment means, and it has no counterpart for the enum.

The class also works by numeric field id, and code on that path has the same need. The summary on setFieldValue says that every write goes through the property and so raises the flag, and that null for cloudRegion throws when it is unboxed. Passing null therefore cannot serve as a clearing convention there: for one field it marks null as specified, and for another it fails. A separate clearFieldValue keeps setFieldValue exactly as it is and gives the id-based path its own way back.

For dispatch I follow the habit the class already has, switching on the last decimal digit and then on the exact id. With 10401161 the remainder is 1, the inner case matches, clearCloudRegion runs and the method returns true. With 7403504 the remainder is 4 and clearRedirectUri runs. With 7403501 the remainder is 1 but no inner case matches, so the method returns false and touches nothing. An id of 0 falls straight to the outer default, also with false.

The return value deserves a decision of its own. setFieldValue ignores unknown ids silently according to its summary, and I could do the same, but a clear that quietly does nothing leaves the caller believing a value is gone. Returning true for a recognised id and false otherwise costs nothing. It reports only whether the id names a field here, not whether the field had been assigned: clearing an untouched field by a valid id returns true and leaves it in its initial state, so repeated calls are harmless.

Clearing appDetails drops only this object's reference. The Office365AzureAdApp it pointed to may be shared with whoever assigned it, and emptying that object would reach beyond this message. I say so in the summary of clearAppDetails, since a reader could otherwise expect a deep reset. For the cloud region, the value written by clearCloudRegion has to stay in step with the field's initializer; both name MSCloudRegion.DEFAULT, and the summary of the new method says it is the initial value.

Several comments need attention as well. The one in the redirectUri setter claims that nothing in the class sets the flag back to false, which stops being true, so it should name clearRedirectUri instead. The summary on cloudRegionField says DEFAULT comes with false until the setter runs, and it should mention that clearing brings that state back. The remark about the empty isredirectUriSet setter can point to the full clear beside the flag-only route, and the header should mention the new ability.

Nothing that callers do today should be affected. Several request messages fall back to new AzureAdAppDetails(), and an instance built that way starts out as before, since I introduce no constructor and leave the initializer alone. The new members are methods, not properties or fields, so they contribute nothing to the XML or data contract form. One limit remains: clearFieldValue is not an override, so code that holds only a CSMessageBase reference needs the concrete type to call it. Putting it on the base class is a wider decision.

A test should assign each field, clear it, and check both the value and the flag against a new instance, using a region other than DEFAULT so that the value check means something. It should do the same through clearFieldValue with all three ids, and confirm that 7403501 and 0 return false while the assigned fields keep their values and flags. It should also assign a field again after a clear and see the flag rise, and verify that clearing appDetails leaves the referenced object untouched.

@@ -4,7 +4,8 @@
  * id through the CSMessageBase overrides. Each property setter also raises a matching Specified
  * flag, so callers can tell an assigned value from a default. getNameToFieldId turns a field name
  * into its id. getFieldDef and getAllFields describe each field's type, getFieldValue and
- * setFieldValue move values by id, and getFieldAttribute and getClassAttribute rebuild the
+ * setFieldValue move values by id, clearFieldValue and the clear method of each property take a
+ * field back to its unassigned state, and getFieldAttribute and getClassAttribute rebuild the
  * attributes declared in code.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Starting at DEFAULT does not raise cloudRegionFieldSpecified, so getFieldValue returns
-        /// DEFAULT together with false until the setter runs.
+        /// DEFAULT together with false until the setter runs, and again after clearCloudRegion.
         /// </summary>
         private MSCloudRegion cloudRegionField = MSCloudRegion.DEFAULT;
 
@@ -42,8 +43,8 @@
             set
             {
                 this.redirectUriField = value;
-                // Any assignment, null included, marks the field as specified; nothing in this
-                // class sets the flag back to false.
+                // Any assignment, null included, marks the field as specified; within this class
+                // only clearRedirectUri sets the flag back to false.
                 this.redirectUriFieldSpecified = true;
             }
         }
@@ -55,8 +56,20 @@
         {
             get { return this.redirectUriFieldSpecified; }
             // The setter is empty, so assigning isredirectUriSet changes nothing; write
-            // redirectUriFieldSpecified to change the state.
+            // redirectUriFieldSpecified to change the state, or call clearRedirectUri to drop the
+            // value as well.
             set { }
+        }
+
+        /// <summary>
+        /// Returns redirectUri to the state of a new instance: the value is null and the field no
+        /// longer counts as specified. The backing field is written directly, because the property
+        /// setter would raise the flag again.
+        /// </summary>
+        public void clearRedirectUri()
+        {
+            this.redirectUriField = null;
+            this.redirectUriFieldSpecified = false;
         }
 
         [XmlAttributeAttribute()]
@@ -82,6 +95,16 @@
             set { }
         }
 
+        /// <summary>
+        /// Returns cloudRegion to its initial value, DEFAULT, and marks it as not specified. This
+        /// differs from assigning DEFAULT, which counts as specified.
+        /// </summary>
+        public void clearCloudRegion()
+        {
+            this.cloudRegionField = MSCloudRegion.DEFAULT;
+            this.cloudRegionFieldSpecified = false;
+        }
+
         private Office365AzureAdApp appDetailsField;
 
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -103,6 +126,16 @@
         {
             get { return this.appDetailsFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Drops the reference and marks appDetails as not specified. The Office365AzureAdApp
+        /// object itself is not changed, so any other holder of it is unaffected.
+        /// </summary>
+        public void clearAppDetails()
+        {
+            this.appDetailsField = null;
+            this.appDetailsFieldSpecified = false;
         }
 
         /// <summary>
@@ -147,6 +180,42 @@
                         case 7403504:
                             fieldValue = this.redirectUri;
                             return this.redirectUriFieldSpecified;
+                        default:
+                            return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field to the state of a new instance, value and Specified flag together,
+        /// which setFieldValue cannot do. The result is true when the id names a field of this
+        /// class, whether or not it was specified, and false for an unknown id, which changes
+        /// nothing.
+        /// </summary>
+        public bool clearFieldValue(Int32 fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 1:
+                    switch (fieldId)
+                    {
+                        case 10401161:
+                            this.clearCloudRegion();
+                            return true;
+                        case 5871841:
+                            this.clearAppDetails();
+                            return true;
+                        default:
+                            return false;
+                    }
+                case 4:
+                    switch (fieldId)
+                    {
+                        case 7403504:
+                            this.clearRedirectUri();
+                            return true;
                         default:
                             return false;
                     }
